The 3D header preview misplaces members for some header layouts. In a centered group, a single upright sits off center, two touch with no gap, and a third lands on the second. In a two-sided group of four or more, the inner uprights share one spot. The upper flat members float too high over a second upright group when there is also a first one, and start inside the stack when there are no uprights. Members should never overlap, should keep the usual small gap, and centered groups should be centered, also in the sill preview. Layouts that already look right must stay unchanged.

The header preview is a stack of boxes, and it is only useful if each box can be told apart and sits where the framing would put it. Two pieces of arithmetic break that. One spreads the uprights across Y in DrawHeaderX, and the other decides how high the second flat group starts in GetBeamsByConfig. Both work for the common layouts and go wrong once the counts leave the combinations they were written for.

I take the centered case first. Index 0 goes to plus half of _B, index 1 to minus half of _B, and nothing handles a later index. The comment beside it says as much: later indices keep the previous position. With a member width of 5, a single centered upright is drawn at +2.5 and not at 0. A pair sits at +2.5 and -2.5, so their faces touch at Y 0 without any gap. A third box is drawn at -2.5 again, exactly on top of the second.

The two-sided case has a related hole. With more than two members, the first two go to 1.7 times 3.5, which is 5.95 on either side, and every other member goes to the center. For three members that is fine, because only one box lands in the middle. For four, indices 2 and 3 both get the center, and the preview shows three uprights where the count says four.

The vertical problem is in the second flat group. When second uprights exist, the running point rises by half of _H, then half of _B, then the gap, which is 8.7 and suits a flat box 5 tall. But straight afterwards _B becomes 3 whenever there is also a first upright group. The box is thinner than the height its center was computed for, so it hangs too high.

In numbers, the comment near that code has second uprights centered at 126.1 with their top at 132.1. Adding 8.7 gives 134.8. A box 3 tall at 134.8 has its underside at 133.3, which leaves a gap of 1.2 where 0.2 is meant. The branch for only a first upright group gets this right, because its 2.5 plus 1.7 is half of 5, the 0.2 gap and half of 3, folded into a literal.

There is also a combination neither branch covers: no uprights at all. The running point then is not raised, and the first box of the second flat group is placed directly at it. If flat members were drawn below, that point is probably the center of the last one, so the two coincide. Whether any header type produces these counts still has to be checked in OpeningHeaderTypeUtils, but the drawing code should not depend on the answer.

For the height I want one rule in place of two special cases. The running point is the center of the second uprights if there are any; otherwise it lies half of _B below the top of what has been drawn. So I take the matching half height, add the gap, and add half the height of the box about to be placed. The box height is settled before the position is computed, which is the ordering the present code gets wrong.

Checking the rule against the old values: with both upright groups, 126.1 plus 6 plus 0.2 plus 1.5 is 133.8, and the underside is at 132.3, 0.2 above the uprights. With only the first group, the rise is 2.5 plus 0.2 plus 1.5, still 4.2. With only second uprights the box is 5 tall and the rise is still 8.7. With no uprights it becomes 5.2, so the box clears whatever is centered at the running point.

I keep the thinner height in its own local, flatHeight, and stop overwriting _B. Reassigning a dimension halfway through the method is how the position and the height came apart. The loop then uses that local for both the step and the box height, so boxes in this group stay 3.2 apart over a first upright group and 5.2 apart otherwise.

Across Y, the need common to both cases is to spread n members evenly about a centerline, one member width plus the gap apart. A small helper, GetCenteredOffsetY, does that. For one member it gives 0, for two +2.6 and -2.6, for three 5.2, 0 and -5.2. Index 0 stays on the positive side, as today. The centered pair moves out by 0.1 each way, which is deliberate: it opens the 0.2 gap that the touching faces lack.

For the two-sided case I do not want to move layouts that already look right, so the outer pair keeps its 3.5 for two members and 5.95 for three. It only moves out when the row needs more room, which is the larger of that value and the step times one less than the count, halved. For four members that is 7.8, with the inner two at 2.6 and -2.6. The box edges then run from 0.1 to 5.1 and from 5.3 to 10.3. A lone two-sided member stays at 3.5.

I considered simply adding branches for index 2 and index 3, which is the pattern the code suggests. That would only move the limit to the next count and would add more literals to keep in step. I also leave the left and right sides alone: the right-hand formula already steps every index by the member width plus the gap, so no two of its members share a place.

DrawHeaderX keeps its signature and still returns the running center, not a box position, so stacking on top of it is unaffected. The sill preview calls the same method with its own depth, width and clearance. It therefore gets the same centering and spacing, and with those proportions the outer pair may also move out where two or three sided members would otherwise overlap. That is the behaviour I want there too, but the sill view deserves a look by eye.

A test should pin down box centers. For centered groups it should check one, two and three members; for two-sided groups two, three and four, with the first two counts unchanged at these proportions. For the second flat group it should check 133.8 over both upright groups, and that the underside is always 0.2 above what it rests on. A general check that no two boxes returned by GetBeamsByConfig intersect, apart from the window frame parts, would probably catch the next such slip as well.

@@ -571,7 +571,7 @@
         /// Returns the visuals for a header preview: lights first, then an optional window frame,
         /// then the header members for headerType. OpeningHeaderTypeUtils gives four counts, drawn
         /// upward in this order: first upright group, first flat group, second upright group,
-        /// second flat group. Each group starts at the center point left by the one before. If
+        /// second flat group. Each group rests 0.2 above the one before, so none overlap. If
         /// drawing throws, the visuals already added are still returned.
         /// </summary>
         public  List<Visual3D> GetBeamsByConfig(OpeningHeaderType headerType, bool drawWindow)
@@ -689,40 +689,30 @@
                 // box at 117.4 it is centered at 126.1, spanning 120.1 to 132.1.
                 _currentCENTER = DrawHeaderX(beam3D, _LENGTH, _B, _H, _OFFSET, _currentCENTER, side, countInXDirectionSecond);
 
-                if (countInXDirectionSecond > 0)
-                {
-                    // Together these add 6 + 2.5 + 0.2 = 8.7, to 134.8, the center of a 5 tall
-                    // flat box resting 0.2 above uprights whose top is at 132.1.
-                    _currentCENTER = new Point3D(_currentCENTER.X, _currentCENTER.Y, _currentCENTER.Z + _H / 2);
-                    _currentCENTER = new Point3D(_currentCENTER.X, _currentCENTER.Y, _currentCENTER.Z + (_B / 2  + _OFFSET));
-                }
-                else if(countInXDirection >0)
-                {
-                    // When only the first upright group exists, the point rises by 2.5 + 1.7 = 4.2
-                    // instead.
-                    _currentCENTER = new Point3D(_currentCENTER.X, _currentCENTER.Y, _currentCENTER.Z + (_B / 2 + 1.7));
-                }
+                // With a first upright group, the boxes of the second flat group are 3 tall and
+                // 3.2 apart; otherwise they are as tall as those of the first flat group.
+                double flatHeight = countInXDirection > 0 ? 3 : _B;
+
+                // The running point is the center of the second uprights when there are any;
+                // otherwise it lies 2.5 below the top of what is drawn so far. The first box goes
+                // 0.2 above that top: a 3 tall box over uprights ending at 132.1 gets Z 133.8.
+                double halfBelow = countInXDirectionSecond > 0 ? _H / 2 : _B / 2;
+                _currentCENTER = new Point3D(_currentCENTER.X, _currentCENTER.Y, _currentCENTER.Z + halfBelow + _OFFSET + flatHeight / 2);
 
                 
                 int countInYDirectionSecond = OpeningHeaderTypeUtils.GetCountInYDirectionSecond(headerType);
 
-                // With a first upright group, the second flat group uses a height of 3, so those
-                // boxes are 3 tall and 3.2 apart.
-                if (countInXDirection > 0)
-                {
-                    _B = 3;
-                }
                 for (int i = 0; i < countInYDirectionSecond; i++)
                 {
                     // The first box of this group is placed at the running point itself, and only
                     // the later ones step upward.
                     if (i != 0)
                     {
-                        _currentCENTER = new Point3D(_currentCENTER.X, _currentCENTER.Y, _currentCENTER.Z + (_B + _OFFSET));
+                        _currentCENTER = new Point3D(_currentCENTER.X, _currentCENTER.Y, _currentCENTER.Z + (flatHeight + _OFFSET));
                     }
                     var box = new BoxVisual3D();
                     box.Width = _H;
-                    box.Height = _B;
+                    box.Height = flatHeight;
                     box.Length = _LENGTH;
                     box.Center = _currentCENTER;
                     box.Fill = colorBrush;
@@ -773,6 +763,8 @@
                 }
             }
             Point3D crP = _currentCENTER;
+            // Distance between the centers of two neighbouring uprights, gap included.
+            double step = _B + _OFFSET;
             for (int i = 0; i < countInXDirection; i++)
             {
                 switch (side)
@@ -787,44 +779,28 @@
                         crP = new Point3D(_currentCENTER.X, _currentCENTER.Y + (_H / 2 - _B / 2 - _B * i - i * _OFFSET), _currentCENTER.Z);
                         break;
                     case FrameSide.Sided:
-                        // With more than two members, the first two sit at ±1.7 × 3.5 = ±5.95 and
-                        // every later one at the center. With two or fewer, index 0 sits at +3.5
-                        // and all others at -3.5.
-                        if (countInXDirection > 2)
-                        {
-                            if (i == 0)
-                            {
-                                crP = new Point3D(_currentCENTER.X, _currentCENTER.Y + 1.7 * (_H / 2 - _B / 2), _currentCENTER.Z);
-                            }else if (i == 1)
-                            {
-                                crP = new Point3D(_currentCENTER.X, _currentCENTER.Y - 1.7 * (_H / 2 - _B / 2), _currentCENTER.Z);
-                            }
-                            else
-                            {
-                                crP = new Point3D(_currentCENTER.X, _currentCENTER.Y, _currentCENTER.Z);
-                            }
-                        }
-                        else
+                        // The first two members are the outer pair, index 0 toward +Y and index 1
+                        // toward -Y. They sit at ±3.5, or at ±1.7 × 3.5 = ±5.95 with more than two
+                        // members, and move further out when the row needs it: ±7.8 for four.
+                        double spread = countInXDirection > 2 ? 1.7 : 1;
+                        double outerY = System.Math.Max(spread * (_H / 2 - _B / 2), step * (countInXDirection - 1) / 2);
                         if (i == 0)
                         {
-                            crP = new Point3D(_currentCENTER.X, _currentCENTER.Y + (_H / 2 - _B / 2), _currentCENTER.Z);
+                            crP = new Point3D(_currentCENTER.X, _currentCENTER.Y + outerY, _currentCENTER.Z);
+                        }
+                        else if (i == 1)
+                        {
+                            crP = new Point3D(_currentCENTER.X, _currentCENTER.Y - outerY, _currentCENTER.Z);
                         }
                         else
                         {
-                            crP = new Point3D(_currentCENTER.X, _currentCENTER.Y - (_H / 2 - _B / 2), _currentCENTER.Z);
+                            // The remaining members share the room between the outer pair.
+                            crP = new Point3D(_currentCENTER.X, _currentCENTER.Y + GetCenteredOffsetY(i - 2, countInXDirection - 2, step), _currentCENTER.Z);
                         }
                         break;
                     case FrameSide.Center:
-                        // Index 0 sits at +2.5 and index 1 at -2.5; later indices keep the
-                        // previous position.
-                        if (i == 0)
-                        {
-                            crP = new Point3D(_currentCENTER.X, _currentCENTER.Y + _B / 2, _currentCENTER.Z);
-                        }
-                        else if(i == 1)
-                        {
-                            crP = new Point3D(_currentCENTER.X, _currentCENTER.Y - _B / 2, _currentCENTER.Z);
-                        }
+                        // One member sits at 0, two at ±2.6, three at +5.2, 0 and -5.2.
+                        crP = new Point3D(_currentCENTER.X, _currentCENTER.Y + GetCenteredOffsetY(i, countInXDirection, step), _currentCENTER.Z);
                         break;
 
                 }
@@ -842,5 +818,14 @@
 
             return _currentCENTER;
         }
+
+        /// <summary>
+        /// Returns the Y offset of one member in a row of count members that is centered on zero,
+        /// with neighbouring centers step apart. Index 0 is the member furthest toward +Y.
+        /// </summary>
+        private static double GetCenteredOffsetY(int index, int count, double step)
+        {
+            return step * ((count - 1) / 2.0 - index);
+        }
     }
 }
